The converter panel is shared between the furnace, butchery, cooking pot and similar objects, but it does not hold up well when it is reused. Each time a converter is opened, every output slot is thrown away and rebuilt. Slots that are being destroyed can still be counted by the grid layout in the same frame. Reused slots may also show the previous converter's items until the output inventory asks for a refresh. If the panel is initialised again, one click starts or stops the converter twice. Switching between converters should give a clean, correctly laid out output area and exactly one action per click.

The panel serves every converter in the game. Opening a converter calls SetConverterObject and SetInventories on the same instance, and InventoryPanel keeps a list of these panels. It is therefore normal for one panel to be pointed at several converters over a session. The code does not treat that reuse well, in three related ways.

The first is in Init. The start and stop callbacks are attached with += on UIEventListener.Get(...).onClick, and the comment admits that a second Init would attach them twice. In that case one click on the start button calls StartConvert twice, and so calls _currentObject.StartAction() twice. For a converter that takes resources from the input pool when it starts, that is a real gameplay error, not just a cosmetic one. The fix is to remove the handler before adding it. Removing a handler that was never attached does nothing, so the first Init behaves exactly as it does today and any later Init leaves a single subscription.

The second problem is in InitSecondInventorySlots. When the list already exists, every slot is passed to Destroy, the list is cleared, and slotsAmount new slots are created under SecondInventorySlotsGrid. Then SecondInventorySlotsGrid.Reposition() runs. Unity's Destroy is deferred to the end of the frame, so the old slot objects are still children of the grid at that moment. The grid's Reposition probably walks the transform's children, so it lays out the dying slots together with the new ones. Take a converter with 4 output cells followed by one with 2. Today the grid holds 6 children when Reposition runs, and the 2 new slots are placed as if 4 more came with them. The layout stays wrong until the next Reposition, which happens only when the output inventory flags NeedsRefresh or SetInventories runs again.

Rebuilding every time is also wasteful. It is the reason stale children exist at all. If the new output inventory has the same number of cells, say 3 and 3, today 3 slots are destroyed and 3 identical ones are instantiated from "InventorySlot". I would rather reconcile the list. Existing slots at indices 0 to slotsAmount-1 are kept, surplus slots are removed from the end, and only missing slots are created. Slot names stay "Slot_" + i because kept slots keep their original index. New slots start numbering at the current count, so the sequence stays continuous.

For the surplus slots I detach each one from the grid by setting its transform's parent to null before calling Destroy. That way the Reposition at the end of the method sees only the slots that remain. I considered deactivating the objects instead. Whether an inactive child is skipped depends on how the grid is configured, so detaching is the more reliable choice.

Because SecondInventorySlots is a public serialized list, it can hold references to objects that were already destroyed. So I first remove entries that compare equal to null, using Unity's overloaded equality through the typed lambda parameter. Without this, a reused list could hand a dead slot to Init. The lambda parameter is named differently from the loop's local slot to keep the scopes clearly apart.

The third problem follows from reuse. SetInventories calls Init(GameManager, OutputInventory, i) on every slot but then waits for OutputInventory.NeedsRefresh before anything calls UpdateView. A slot reused from the previous converter may still show that converter's item until the new inventory happens to flag a refresh. After binding the slots I call UpdateOutputInventory directly. It clears empty holders, calls UpdateView on each slot and repositions the grid. If Init already resets the view, this extra call is harmless. If it does not, the panel no longer shows stale contents. The NeedsRefresh flag is left alone, so OnUpdate keeps working as before.

With the new lines, the 4-then-2 example keeps Slot_0 and Slot_1, and Slot_2 and Slot_3 are detached and destroyed. Nothing is created, and Reposition sees 2 children. The 3-then-3 case instantiates nothing at all. Going from 2 to 5 keeps the first two and creates Slot_2, Slot_3 and Slot_4. The first call on a fresh panel starts with an empty list, creates slotsAmount slots and behaves as before. A slotsAmount of zero or less removes every slot and creates none, which matches the present behaviour of ending with no slots. The comments in SetInventories promise a rebuild that destroys old slots first and data that is set "once", so they have to be rewritten to describe reuse and rebinding.

Callers see no change in signatures. SetInventories, InitSecondInventorySlots, StartConvert and StopConvert keep their names and parameters, and the panel type is still found by name. The visible differences are that slot objects survive between converters, that the output view refreshes as soon as the inventories are set, and that a repeated Init no longer doubles the click actions.

A test should open the panel with an output inventory of 4 cells and then one of 2. It should check that the list and the grid's children both number 2 within the same frame, and that the slot objects at indices 0 and 1 are the same instances as before. A second case should call Init twice, simulate one start click and assert that StartAction ran exactly once.

@@ -39,10 +39,15 @@
 		{
 			base.Init(gameManager);
 
-			// Add event callbacks.
-			UIEventListener.Get(StartConvertButton).onClick += StartConvert;
-			// Handlers are added with +=, so calling Init again would add them twice.
-			UIEventListener.Get(StopConvertButton).onClick += StopConvert;
+			// Add event callbacks. Previous subscriptions are removed first so that calling Init
+			// again does not make a single click start or stop the converter twice.
+			var startListener = UIEventListener.Get(StartConvertButton);
+			startListener.onClick -= StartConvert;
+			startListener.onClick += StartConvert;
+
+			var stopListener = UIEventListener.Get(StopConvertButton);
+			stopListener.onClick -= StopConvert;
+			stopListener.onClick += StopConvert;
 		}
 
 		/// <summary>
@@ -72,34 +77,45 @@
 			// Sets output inventory.
 			OutputInventory = outputInventory;
 
-			// Rebuilds the output slots each time inventories are set, destroying the old ones
-			// first.
+			// Makes sure there is exactly one output slot per output inventory cell, reusing the
+			// slots created for a previous converter where possible.
 			InitSecondInventorySlots(OutputInventory.MaxSlotsAmount);
 
-			// Set initial data once.
+			// Bind every slot, reused or new, to the current output inventory.
 			for (int i = 0; i < SecondInventorySlots.Count; i++)
 			{
 				SecondInventorySlots[i].Init(GameManager, OutputInventory, i);
 			}
+
+			// Reused slots may still show items of the previous converter, so refresh the view
+			// right away instead of waiting for the output inventory to request it.
+			UpdateOutputInventory();
 		}
 
 		protected void InitSecondInventorySlots(int slotsAmount)
 		{
-			if (SecondInventorySlots != null)
-			{
-				foreach (var slot in SecondInventorySlots)
-				{
-					Destroy(slot.gameObject);
-				}
-
-				SecondInventorySlots.Clear();
-			}
-			else
+			if (SecondInventorySlots == null)
 			{
 				SecondInventorySlots = new List<InventorySlotController>();
 			}
 
-			for (int i = 0; i < slotsAmount; i++)
+			// Drop references to slots that no longer exist.
+			SecondInventorySlots.RemoveAll(existing => existing == null);
+
+			// Remove surplus slots. Destroy is deferred until the end of the frame, so a slot is
+			// detached from the grid first; otherwise Reposition below would still lay it out.
+			while (SecondInventorySlots.Count > slotsAmount)
+			{
+				var lastIndex = SecondInventorySlots.Count - 1;
+				var surplus = SecondInventorySlots[lastIndex];
+				SecondInventorySlots.RemoveAt(lastIndex);
+
+				surplus.transform.parent = null;
+				Destroy(surplus.gameObject);
+			}
+
+			// Create only the missing slots; existing ones keep their index and name.
+			for (int i = SecondInventorySlots.Count; i < slotsAmount; i++)
 			{
 				var slot = GameResourcesManager.AddChildFromReference(SecondInventorySlotsGrid.gameObject, "InventorySlot");
 				slot.name = "Slot_" + i;
